A locked ship keeps a denied player out of its chests, but nothing stops that player from walking up to the helm and taking control. They can sail the ship and everything in it wherever they like, and the helm's hover still offers the normal use prompt. A player the lock refuses should not be able to take the helm. Pressing Use there should show the same "No access" feedback the chests give, and the helm's hover should show the same denied state. A player who is allowed access should notice no difference.

This set of patches guards a ship's chests in three ways. The Container.Interact prefix stops a local player that ShipLock.LocalDenied refuses. The CheckAccess postfix tightens the remote open request. The InventoryGui update closes a chest once access is lost. The ship controls take part only in the hover: the ShipControlls.GetHoverText postfix appends Texts.StatusLines so the helm shows the lock state. No code in this file looks at ShipControlls.Interact. A denied player's Use press on the helm therefore goes straight to vanilla, which grants control. The lock is then mostly cosmetic, because the person it refuses can move the whole ship, cargo included.

Here is a concrete case. A player for whom LocalDenied(ship) is true hovers over the chest and sees the name and "No access". Pressing Use there gives a Deny message and nothing opens. The same player turns to the helm. The hover shows vanilla's use prompt plus the status lines. Use hands them the helm. With the new prefix, that same press calls ShipLock.Deny at the helm's position with Texts.GameNoAccess, sets __result to true and returns false. Vanilla never runs, so no control request goes out. The hover shows the helm's name, "No access" and then the status lines.

The most natural shape copies the chest prefix. I add a new patch class on ShipControlls.Interact with HarmonyPriority(900), so a denial ends the call before other helm patches run, just as it does for chests. The prefix skips repeat calls. It judges only presses where character is the local Player. It gets the ship from __instance.m_ship, which the hover patch already uses, and it bails out when the ship or its net view is missing. Then it checks LocalDenied. Setting __result to true mirrors the chest code, where a refused press still counts as handled so vanilla does not add its own message or action.

The vanilla method takes its second flag as repeat, not hold as Container.Interact does. Harmony matches arguments by name, so the prefix parameter has to be called repeat. That name still needs checking against the game assembly at load, because a wrong name makes the patch fail to apply. I leave out alt: the helm has no alt action of this mod's own, so alt is judged like Use. A denied alt press is also refused, and an allowed one passes through.

I considered a server-side check in the spirit of the CheckAccess postfix, on the ship's control request RPC. For chests, CheckAccess exists because vanilla asks the container's owner whether the requester may open it. Vanilla probably has no comparable access hook for the helm, only a check that nobody else is steering. Adding one would mean patching an RPC handler with a different shape and a different caller context. The local prefix covers the normal path for an honest client, at the same level the chest Interact prefix does, and it stays small.

I also considered copying the reactive close from the InventoryGui patch: dropping a player from the helm when the lock turns against them while they steer. That would mean reaching into the player's attachment state every frame, and I would rather not do it. Forcing someone off the helm mid-voyage is a harsher outcome than closing a window. So a player already at the helm keeps control until they let go, and only taking the helm is judged. I say this in the prefix's summary so nobody assumes otherwise.

For the hover I reuse the chest hover's approach. When LocalDenied is true, __result is replaced with the helm's name and Texts.GameNoAccess, and the status lines are appended as before. The name comes from __instance.GetHoverName(), which ShipControlls has as a Hoverable. That way I do not depend on a private field. GetHoverName probably returns an already-localized string. Passing it through Localization.instance.Localize again is harmless, since the name carries no tokens left to resolve. There is one edge I guard against. Vanilla probably returns an empty hover when the player is out of use range, so I replace __result only when it is non-empty. Otherwise a far-away denied player would suddenly see a helm prompt that vanilla never showed. The status lines keep being appended exactly as they are today.

Two comments have to follow the change. The comment above the controls hover patch says it shows the same lines as the chests. It now also replaces the prompt for a denied player, so it should say that. The new class gets a short header in the same voice as the chest prefix. The chest patches themselves stay untouched: their priority, their messages and their return values are unchanged.

Players with access see no difference. LocalDenied is false for them, so the prefix returns true and vanilla grants control as before, and their hover is vanilla plus status lines as before. Unlocked ships behave the same way, assuming LocalDenied is false whenever the ship is not locked. The chest prefix already relies on that assumption.

A test should pin down four things. First, a denied local player's Use on the helm returns false from the prefix, leaves __result true and triggers Deny at the helm's position. Second, an allowed player and a remote character pass straight through. Third, a repeat call passes through whatever the lock state. Fourth, the helm hover for a denied player in range is the name, then "No access", then the status lines, while out of range it stays the status lines alone.

@@ -89,7 +89,39 @@
         }
     }
 
-    // Same lines on the ship controls hover.
+    // Taking the helm of a locked ship: a denied player may not steer off with the cargo.
+    // Same high priority as the chest prefix so a denial ends the call first.
+    [HarmonyPatch(typeof(ShipControlls), nameof(ShipControlls.Interact))]
+    [HarmonyPriority(900)]
+    internal static class ShipControlls_Interact_ShipLock
+    {
+        /// <summary>
+        /// Only taking the helm is judged: a player already steering keeps control until they let
+        /// go.
+        /// </summary>
+        private static bool Prefix(ShipControlls __instance, Humanoid character, bool repeat, ref bool __result)
+        {
+            // Repeat calls pass through, so one press gives one message.
+            if (repeat) return true;
+            // Only the local player's press is judged here, as on the chests.
+            if (character is not Player player || player != Player.m_localPlayer) return true;
+
+            Ship ship = __instance.m_ship;
+            if (!ship || !ShipLock.NetView(ship)) return true;
+
+            if (ShipLock.LocalDenied(ship))
+            {
+                ShipLock.Deny(ship, __instance.transform.position, Texts.GameNoAccess);
+                // __result true counts the press as handled, so vanilla never asks for control.
+                __result = true;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    // Same lines on the ship controls hover, and "No access" for a player who may not steer.
     [HarmonyPatch(typeof(ShipControlls), nameof(ShipControlls.GetHoverText))]
     [HarmonyPriority(Priority.Low)]
     internal static class ShipControlls_GetHoverText_ShipLock
@@ -98,6 +130,13 @@
         {
             Ship ship = __instance.m_ship;
             if (!ship || !ShipLock.NetView(ship) || !Player.m_localPlayer) return;
+
+            if (ShipLock.LocalDenied(ship) && !string.IsNullOrEmpty(__result))
+            {
+                // Replaces the vanilla use prompt, as on the chests; an empty hover (out of range)
+                // stays empty apart from the status lines.
+                __result = Localization.instance.Localize(__instance.GetHoverName() + "\n" + Texts.GameNoAccess);
+            }
 
             __result += Localization.instance.Localize(Texts.StatusLines(ship, true));
         }
